A UPnP search asks for devices exactly once, on whichever network the system picks. On a PC with both wired and wireless connections, devices on the other network never appear, and one lost datagram hides a device for the whole search. The search should reach devices on every active multicast-capable network, for IPv4 and IPv6, and survive a lost request when the timeout leaves room. It should fail at the start only if no network accepts the request. Each address is still reported once, so a device answering from two addresses appears twice. A non-multicast SearchAddress is still contacted only through the system's route.

SearchUpnp builds one M-SEARCH, opens one UdpClient on a port the system chooses, calls Send once, and then listens until the timeout runs out or the search is cancelled. Everything the search can find hangs on that single datagram. If it goes out on the wrong network, or is dropped on the way, the listening loop waits out the whole timeout for replies that nobody was asked to give.

The first half of the problem is where the datagram goes. The group is a multicast address in the default setup, and for multicast the operating system picks one outgoing interface unless the socket says otherwise. Nothing here says otherwise. A PC with a wired office network and a wireless one therefore searches only one of them, and the user has no hint that the other was skipped.

The second half is that UDP promises no delivery. The request carries MX: 3, so devices may spread their answers over three seconds, but that only helps a device that heard the question. I want the request repeated while the search is still listening, because the loop is already awake at least every half second and the repetition costs very little.

For the interfaces I keep the one socket and change its multicast interface option between sends. The alternative is a socket per interface, which would need a way of waiting on several sockets at once and would replace the receive loop. The existing socket is bound to a port but to no particular address, so replies arriving through any network reach it. One socket is enough, and the loop keeps its shape.

The list of interfaces starts with a default entry, index 0, which leaves the choice to the system just as today. After it come the interfaces that are up, are not loopback, support multicast and support the address family in use. I keep the default entry even though it usually doubles one of the others, because it also covers an interface my filter leaves out, for instance one whose status is reported as unknown. The price is one extra datagram per round.

The interface option takes a different form per family. For IPv6 it is the plain index; for IPv4 it is the index in network byte order, which is what distinguishes it from an interface address. The index itself comes from the matching IPv4 or IPv6 properties of the interface. Reading those can raise NetworkInformationException, for instance if an adapter vanishes during the walk, so that one adapter is skipped and the rest are kept. If the list of adapters cannot be read at all, the default entry remains and the search still sends one request per round.

SearchAddress is public and can be set to something that is not a multicast group. The setup tests point SearchPort at a fake device, so that configurable destination has to keep working. For a unicast address, sending per interface makes no sense, since routing decides the path. In that case the list holds only the default entry and the socket option is never touched. The same is true on a machine where no interface passes the filter.

Errors need care. Today a SocketException from the single Send leaves the method. With several interfaces, one refusing adapter must not end a search that others can serve, so each send is tried on its own and the first failure is remembered. Only when nothing at all went out is that failure thrown. A host with one destination and no network still gets a SocketException, while a host whose default choice has no multicast route can now search its other networks.

For the repeats I settle on three rounds in total, at least 1,000 ms apart, counted from the previous sending. The check sits just before Receive, inside the existing try. A repeat that fails everywhere is then caught by the same handler as a receive timeout, and the loop goes on listening for answers to the earlier requests. The count and the next time are advanced before sending, so a failing repeat cannot be retried on every pass.

Take a timeout of 5,000 ms on a PC with two usable IPv4 adapters. The present lines send one datagram at the start and nothing afterwards. The new lines send three at the start, one by the system's choice and one through each adapter, and do the same again in two later rounds. As a wait can last up to 500 ms, each repeat may come up to about half a second after it falls due, or later if an event handler is slow. That still leaves time for answers within the three-second MX window for the second round.

Now take a timeout of 800 ms. The loop ends before the first repeat is due, so only the first round goes out, though it still covers every adapter. I see no reason to squeeze the interval for short timeouts: a caller who asks for 800 ms has already accepted losing devices that use their full MX delay. The total duration does not grow, because the deadline is still computed from setting.Timeout after the first round is sent.

More requests mean more replies, and this is where the found list earns its keep. A device at one address that answers all rounds is reported once, because the address is looked up before anything is raised. What does change is a device with a foot in two networks: it can answer from two addresses, and each is a different string, so it is reported under both. The callers I know of work from SearchDeviceInfo.IPAddress, so two addresses are probably just two entries to them.

The HOST header stays as it is, naming the standard group for IPv4, and the request bytes are identical in every round and on every interface. A device cannot tell a repeat from a first request, which is what the protocol expects. I adjust the nearby comments so they speak of several packets, and the note on SearchAddress so that whoever sets it knows the multicast case fans out and any other address does not.

A test should point SearchAddress and SearchPort at a local listener that ignores the first request and answers the second, with a timeout of a few seconds, and expect one device and then the end event. A second should answer every request and still expect a single device. A third should use a timeout below 1,000 ms and count exactly one request at the loopback address. The spread over real adapters depends on the machine, so it is best checked by hand on a PC with two networks.

@@ -1,5 +1,6 @@
 /*
- * Runs one device search at a time on a background thread, either by SSDP M-SEARCH or by SNMP
+ * Runs one device search at a time on a background thread, either by SSDP M-SEARCH, sent
+ * repeatedly through every active multicast-capable network interface, or by SNMP
  * broadcast or address-range probing, and raises EventSearchDevice on that thread for each device
  * found. A finally block ends every search, including one that is cancelled or throws, with a
  * single event whose EndFlg is true. SearchCancel sets a flag that the UPnP and ping loops poll,
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -38,7 +40,21 @@
 		internal const int SSDP_PORT = 1900;
 
 		/// <summary>
+		/// How many rounds of M-SEARCH one UPnP search sends at most, and the shortest gap between
+		/// two rounds in milliseconds. UDP does not guarantee delivery, so one round can be lost.
+		/// </summary>
+		private const int SEND_COUNT = 3;
+		private const int SEND_INTERVAL = 1000;
+
+		/// <summary>
+		/// Interface index that leaves the choice of the outgoing interface to the system.
+		/// </summary>
+		private const int DEFAULT_INTERFACE = 0;
+
+		/// <summary>
 		/// UPnP探索（IPv4）のM-SEARCH送信先。既定はSSDPのマルチキャストアドレスとポート
+		/// マルチキャストアドレスの場合は有効な全インターフェースから送信し、
+		/// それ以外のアドレスの場合はシステムの経路でのみ送信します。
 		/// </summary>
 		public static string SearchAddress = SSDP_ADDRESS;
 		public static int SearchPort = SSDP_PORT;
@@ -119,14 +135,19 @@
 			string target = setting.IsSearchTargetDefault ? SEARCH_TARGET : "ssdp:all";
 			IPAddress group = IPAddress.Parse(setting.IsIPv6 ? (setting.IsSiteLocal ? "FF05::C" : "FF02::C") : SearchAddress);
 			// For IPv4 the HOST header always names the standard group, even if SearchAddress is
-			// changed, while the packet goes to SearchAddress:SearchPort.
+			// changed, while every packet goes to SearchAddress:SearchPort.
 			string host = setting.IsIPv6 ? "[" + group + "]" : SSDP_ADDRESS;
 			byte[] request = Encoding.ASCII.GetBytes("M-SEARCH * HTTP/1.1\r\nHOST: " + host + ":" + SSDP_PORT + "\r\nMAN: \"ssdp:discover\"\r\nMX: 3\r\nST: " + target + "\r\n\r\n");
 			List<string> found = new List<string>();
+			IPEndPoint destination = new IPEndPoint(group, setting.IsIPv6 ? SSDP_PORT : SearchPort);
+			List<int> interfaces = GetSendInterfaces(group);
 			// Port 0 lets the system choose a local port, and the unicast replies come back to it.
+			// The socket is bound to no single address, so it takes the replies of every network.
 			using (UdpClient udp = new UdpClient(0, group.AddressFamily))
 			{
-				udp.Send(request, request.Length, new IPEndPoint(group, setting.IsIPv6 ? SSDP_PORT : SearchPort));
+				SendRequests(udp, request, destination, interfaces);
+				int sendCount = 1;
+				DateTime nextSend = DateTime.Now.AddMilliseconds(SEND_INTERVAL);
 				DateTime end = DateTime.Now.AddMilliseconds(setting.Timeout);
 				while (!m_Cancel && DateTime.Now < end)
 				{
@@ -136,16 +157,26 @@
 					IPEndPoint from = null;
 					try
 					{
+						if (sendCount < SEND_COUNT && DateTime.Now >= nextSend)
+						{
+							// Advanced before sending, so a failing repeat is not retried on
+							// every pass.
+							sendCount++;
+							nextSend = DateTime.Now.AddMilliseconds(SEND_INTERVAL);
+							SendRequests(udp, request, destination, interfaces);
+						}
 						udp.Receive(ref from);
 					}
 					catch (SocketException)
 					{
-						// A receive timeout raises SocketException; the loop then rechecks the
-						// deadline and the cancel flag.
+						// A receive timeout raises SocketException, and so does a repeat that no
+						// interface could send; the loop then rechecks the deadline and the
+						// cancel flag.
 						continue;
 					}
 					string ip = from.Address.ToString();
-					// Each IP is reported only once per search, however many replies it sends.
+					// Each IP is reported only once per search, however many replies it sends to
+					// the repeated requests.
 					if (!found.Contains(ip))
 					{
 						found.Add(ip);
@@ -155,6 +186,94 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends the request once through each listed interface. An interface that refuses it is
+		/// skipped; the first failure is thrown only when no interface could send.
+		/// </summary>
+		private static void SendRequests(UdpClient udp, byte[] request, IPEndPoint destination, List<int> interfaces)
+		{
+			SocketException failure = null;
+			bool sent = false;
+			foreach (int index in interfaces)
+			{
+				try
+				{
+					// With the default entry alone, the socket keeps the system's choice anyway.
+					if (interfaces.Count > 1)
+					{
+						SelectInterface(udp.Client, index);
+					}
+					udp.Send(request, request.Length, destination);
+					sent = true;
+				}
+				catch (SocketException ex)
+				{
+					failure = failure ?? ex;
+				}
+			}
+			if (!sent)
+			{
+				throw failure;
+			}
+		}
+
+		private static void SelectInterface(Socket socket, int index)
+		{
+			if (socket.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				socket.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, index);
+			}
+			else
+			{
+				// IPv4 expects the index in network byte order, which tells it from an address.
+				socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, IPAddress.HostToNetworkOrder(index));
+			}
+		}
+
+		/// <summary>
+		/// Lists the interfaces to send through. The system's choice always comes first, and it is
+		/// the only entry when the address is not a multicast group.
+		/// </summary>
+		private static List<int> GetSendInterfaces(IPAddress address)
+		{
+			List<int> indexes = new List<int>();
+			indexes.Add(DEFAULT_INTERFACE);
+			if (!IsMulticast(address))
+			{
+				return indexes;
+			}
+			NetworkInterface[] adapters;
+			try
+			{
+				adapters = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException)
+			{
+				return indexes;
+			}
+			bool v6 = address.AddressFamily == AddressFamily.InterNetworkV6;
+			foreach (NetworkInterface adapter in adapters)
+			{
+				try
+				{
+					if (adapter.OperationalStatus == OperationalStatus.Up
+						&& adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback
+						&& adapter.SupportsMulticast
+						&& adapter.Supports(v6 ? NetworkInterfaceComponent.IPv6 : NetworkInterfaceComponent.IPv4))
+					{
+						IPInterfaceProperties properties = adapter.GetIPProperties();
+						indexes.Add(v6 ? properties.GetIPv6Properties().Index : properties.GetIPv4Properties().Index);
+					}
+				}
+				catch (NetworkInformationException)
+				{
+					// The adapter may have gone away since it was listed; the others still count.
+					continue;
+				}
+			}
+			return indexes;
 		}
 
 		private void SearchSnmp(SnmpSetting setting)
@@ -206,6 +325,17 @@
 			}
 		}
 
+		private static bool IsMulticast(IPAddress address)
+		{
+			if (address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return address.IsIPv6Multicast;
+			}
+			// IPv4 multicast is 224.0.0.0 to 239.255.255.255.
+			byte first = address.GetAddressBytes()[0];
+			return first >= 224 && first <= 239;
+		}
+
 		private static uint ToUInt(string ip)
 		{
 			byte[] bytes = IPAddress.Parse(ip).GetAddressBytes();
